The scan banner on the dashboard is withdrawn the instant an on-demand scan is no longer scanning or paused. If a scan begins again a moment later, the banner vanishes and then comes back as a fresh registration, so the dashboard jumps for no useful reason.

Please let the banner stay for about three seconds after the scan leaves those states. A scan that starts or resumes within that time should keep the banner already there. Further idle state changes must not prolong the wait. Showing the banner stays immediate, and shutting the service down still withdraws it at once.

The class turns the scan state into one registration of the banner factory. For Scanning and Paused the switch calls LeaseDashboardBanner, and for every other state it calls ReleaseDashboardBanner directly. That release disposes the lease and clears the field within the same call, so the banner lives exactly as long as the state does. Nothing softens the edge between an active scan and an idle one.

The cost shows when the idle state is brief. Take the states Scanning, then some other state, then Scanning again one second later. Today the first change registers the factory, the second disposes that lease and sets dashboardBannerLease to null, and the third finds null and calls Register again. That makes two registrations and one visible gap of a second. The dashboard probably builds a new banner view model for the second registration, which makes the jump more noticeable, though that depends on how the register's consumers use the factory.

What I want is a short grace period on the way out only. With a delay of three seconds, the same sequence registers once. The idle state starts a countdown, the return to Scanning cancels it, and the ??= in LeaseDashboardBanner leaves the held lease alone. If the scan stays idle instead, the lease is disposed about three seconds after it left the active states. Showing the banner needs no delay, because a user who starts a scan expects to see it straight away.

The obvious smaller idea is to sleep or wait inside ScanStateChanged before releasing. That would block whichever thread reports the state change, and if it happened under sync it would also hold up the very Scanning change that should rescue the banner. A one-shot System.Threading.Timer keeps the notification path quick and needs nothing beyond the standard library. I also prefer a fixed private delay to a new constructor argument, since the class is probably built by the container and a bare TimeSpan parameter could trouble its resolution.

The delicate part is cancellation. Disposing a Timer does not stop a callback that has already been queued, so the callback may be waiting for sync while a new scan is taking its lease. A simple flag saying that a release is pending covers that case but not the next one. If the scan goes active and then idle again before the old callback gets the lock, the flag is true once more, and the stale callback withdraws the banner far too early.

So I create one timer per scheduled release and let identity decide. The Timer constructor that takes only a callback passes the timer itself as the state argument, and ReleaseDelayElapsed acts only if that object is still the one in pendingRelease. The field is assigned before Change starts the countdown, and both happen under sync, so the callback never compares against a field that has not been set yet. Holding the timer in the field also keeps it from being collected before it fires.

Repeated idle states need a rule. Suppose the scan leaves Scanning at second 0 and another idle state arrives at second 2. Restarting the countdown would hold the banner until second 5, and a run of idle states could stretch it further. I keep the first countdown, so the release still falls due at second 3. The same early return handles an idle state when no lease is held: no timer is made, which matches today's behaviour, where such a release does nothing. That matters because the current state is applied at startup, and it will often be idle.

Dispose must not inherit the delay. It ends the subscription first and then calls ReleaseDashboardBanner, and I keep that method as the immediate release. It now cancels any countdown before disposing the lease, so an outstanding callback finds pendingRelease null and does nothing. The timer callback uses the same method, which gives a single place where the lease is disposed and a single place where the timer is cleared. It takes sync a second time from inside the callback, and that is fine because a C# lock is re-entrant on the same thread.

In LeaseDashboardBanner the cancellation goes inside the same lock as the null check. If it sat outside, a callback could slip in between the two steps. With both under sync there are only two orders. Either the lease call comes first and the callback finds itself superseded, or the callback comes first, the lease is gone, and a fresh registration follows. The second order is simply the case where the scan came back too late.

One consequence deserves a check. The delayed release runs on a thread pool thread, whereas today it runs on whichever thread delivers the state change. The lock and its comment about concurrent callers suggest that changes may already arrive on different threads, so the register probably copes. I still want to confirm that disposing a lease off the UI thread is safe for whatever listens to the register. The banner is also on screen for up to three seconds with the scan no longer active, so its view model should be looked at in that state.

The comments have to follow the behaviour. The header says the banner is withdrawn whenever the scan is not scanning or paused, which stops being accurate. The note on the default branch says every other state releases the banner, while it will now only schedule that. The summary on dashboardBannerLease stays correct, because the field is still non-null exactly while the factory is registered, including during the grace period.

Tests should pin down the sequences with a fake register that counts registrations and disposals. Scanning, idle, Scanning within the delay gives one registration and no disposal, even after three more seconds. Scanning followed by lasting idle keeps the lease at first and disposes it once after the delay. Two idle states in a row do not postpone that moment. Disposing the service during the countdown disposes the lease immediately and only once. An idle state with no lease registers nothing and disposes nothing. The timing checks need generous margins, since the delay is real time.

@@ -1,9 +1,10 @@
 /*
  * Keeps a dashboard banner registered while an on-demand antivirus scan is scanning or paused, and
- * withdraws it otherwise. Initialize subscribes to scan-state changes and applies the current
- * state at once. Each change either leases or releases a single registration of the banner factory
- * in the dashboard plugin register. Dispose ends the subscription and then releases any lease
- * still held.
+ * withdraws it a short delay after the scan leaves those states. Initialize subscribes to
+ * scan-state changes and applies the current state at once. Each change either leases a single
+ * registration of the banner factory in the dashboard plugin register or schedules its release; a
+ * scan that becomes active again within the delay keeps the registration it had. Dispose ends the
+ * subscription and then releases any lease still held, without waiting for the delay.
  */
 using Calvotor.Abstractions.OnDemandScan;
 using Foundation.Common;
@@ -15,12 +16,18 @@
 using Suite.Client.Av;
 using Suite.Client.Presentation.ViewModels;
 using System;
+using System.Threading;
 using Foundation.Annotations;
 
 namespace Suite.Client.Presentation.Services
 {
     internal sealed class AvDashboardBannerAppender : IContainerScopeService
     {
+        /// <summary>
+        /// How long the banner stays registered after the scan is no longer scanning or paused.
+        /// </summary>
+        private static readonly TimeSpan ReleaseDelay = TimeSpan.FromSeconds(3);
+
         private readonly IAntivirusStatusInfo antivirusStatusInfo;
         private readonly IPluginRegister<IFactory<IDashboardBannerViewModel>> dashboardBannerPlugin;
         private readonly IFactory<IAvDashboardBannerViewModel> dashboardBannerFactory;
@@ -31,6 +38,11 @@
         /// sync.
         /// </summary>
         private IDisposable? dashboardBannerLease;
+        /// <summary>
+        /// Non-null exactly while a delayed release is outstanding; always read and written under
+        /// sync.
+        /// </summary>
+        private Timer? pendingRelease;
 
         public AvDashboardBannerAppender(
             IAntivirusStatusInfo antivirusStatusInfo,
@@ -53,7 +65,8 @@
         {
             disposables.Dispose();
             // The subscription is ended first, so no later state change can lease the banner again
-            // after this release.
+            // after this release. The release is immediate and drops any delayed one still
+            // outstanding.
             ReleaseDashboardBanner();
         }
 
@@ -72,24 +85,64 @@
             switch (antivirusStatusInfo.ScanState)
             {
                 // Moving from Scanning to Paused, or back, keeps the existing lease, because
-                // LeaseDashboardBanner registers only when no lease is held.
+                // LeaseDashboardBanner registers only when no lease is held. Coming back from
+                // another state within the release delay keeps it as well.
                 case AvOnDemandScanState.Scanning:
                 case AvOnDemandScanState.Paused:
                     LeaseDashboardBanner();
                     break;
 
-                // Every other state releases the banner; releasing when no lease is held does
-                // nothing.
+                // Every other state releases the banner after a delay; scheduling a release when
+                // no lease is held does nothing.
                 default:
-                    ReleaseDashboardBanner();
+                    ScheduleDashboardBannerRelease();
                     break;
             }
+        }
+
+        private void ScheduleDashboardBannerRelease()
+        {
+            lock (sync)
+            {
+                // A release already outstanding keeps its due time, so further idle states do not
+                // prolong the banner.
+                if (dashboardBannerLease == null || pendingRelease != null)
+                {
+                    return;
+                }
+
+                // Created this way, the timer passes itself to the callback as its state.
+                pendingRelease = new Timer(ReleaseDelayElapsed);
+                pendingRelease.Change(ReleaseDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void ReleaseDelayElapsed(object? state)
+        {
+            lock (sync)
+            {
+                // A callback may already be queued when its timer is cancelled, so only the timer
+                // that is still the outstanding one may release the banner.
+                if (ReferenceEquals(state, pendingRelease))
+                {
+                    ReleaseDashboardBanner();
+                }
+            }
+        }
+
+        // Callers must hold sync.
+        private void CancelPendingRelease()
+        {
+            pendingRelease?.Dispose();
+            pendingRelease = null;
         }
 
         private void ReleaseDashboardBanner()
         {
             lock (sync)
             {
+                CancelPendingRelease();
+
                 // Clearing the field after disposing lets a later lease register again and stops
                 // repeated releases from disposing the same lease twice.
                 if (dashboardBannerLease != null)
@@ -104,6 +157,8 @@
         {
             lock (sync)
             {
+                CancelPendingRelease();
+
                 // The lock makes the null check and the registration one step, so concurrent
                 // callers register the factory at most once.
                 dashboardBannerLease ??= dashboardBannerPlugin.Register(dashboardBannerFactory);
